The upper threshold run of test 2.6 always begins at a fixed distance from the middle of its search range, chosen only by edition. Whoever sets up the test cannot narrow or widen that starting window for a particular receiver. Make the distance selectable per test instance. Non-positive distances should be refused, starts must never leave the range, and unconfigured runs must behave as today.

The start values come from literals inside TestThread. By default lower_start and upper_start sit 50 below and above cNumbers.Mid(min, max, 0), with bounds of 1000.0 and 1200.0. When m_used_edition is below 2, the upper bound becomes 1125.0 and both starts are computed again with 35. Nothing on the instance can influence either number, so someone who already knows roughly where a receiver switches still gets the same window, and the only remedy is to change the literals for everybody.

I want the distance to be a nullable property on the sequence, where null means that the edition decides. A further constructor argument would also work, but cBitLayer builds this sequence with three arguments and has no reason to care about the option; a property leaves that call exactly as it is and can still be set in an object initializer. It does have to be set before the run, since TestThread reads it once while preparing the values. The bounds, max_duration and max_step_size stay tied to the edition, because they describe the test itself and not where the search begins.

To keep a single calculation, each edition now only picks start_offset, 50 or 35, and the two start values are derived once after the edition branch. That is also the right moment to apply the caller's distance, because min and max are final there. The setter cannot judge whether a distance is too large, as the range differs between editions, so it only refuses what is wrong in every case: zero, negative values and NaN, with an ArgumentOutOfRangeException. Writing the check as a negated greater-than comparison is what catches NaN.

Large distances are limited against the bounds. I limit each start value separately and do not cap the distance at half the range, because the third argument of Mid may involve rounding, and a rounded middle of 1000.0 and 1125.0 could then push one start slightly past its bound. Taking Mid of 1000.0 and 1200.0 as 1100, which I infer from its name, an unset distance gives 1050 and 1150 both before and after, and the limits do not bite. A distance of 20 gives 1080 and 1120, where today only 1050 and 1150 are possible. A distance of 150 would reach 950 and 1250 without limits, and becomes 1000 and 1200.

A test should pin the unset case for both editions, a small distance such as 20, an oversized one that lands exactly on min and max, and the refusal of 0, -5 and NaN. Setting null again should bring back the edition's own distance. It still has to be checked that the threshold search accepts a start value equal to its bound; probably it does, but the present literals never produce that case. The header comment also needs a word on the override, since it ties the start offsets to the edition alone.

@@ -1,7 +1,8 @@
 /*
  * Runs test 2.6, which determines a receiver threshold through ThresholdDetermination, with
  * cTestSequence_2.ModificationExecute as the modification delegate. Bounds, start offsets and step
- * size depend on the edition. A DUT with internal BPS on ProbitLab hardware stops the run.
+ * size depend on the edition; a set StartOffset overrides the start offsets. A DUT with internal
+ * BPS on ProbitLab hardware stops the run.
  */
 using SolleVel.General;
 using InterfacesEd2;
@@ -12,6 +13,24 @@
 {
     public class cTestSequence_2_6 : aTestsequenceEd2
     {
+        private double? m_start_offset = null;
+
+        // Distance in µs of both start values from the middle of the search range. null leaves the
+        // choice to the edition. Has to be set before the test is started.
+        public double? StartOffset
+        {
+            get { return m_start_offset; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start offset must be greater than zero.");
+                }
+                m_start_offset = value;
+            }
+        }
+
         public cTestSequence_2_6(string p, GeneralInterfaces.cObjectTree parent, GeneralInterfaces.aTestsequence overlying_node)
         {
             // Passes number 2.6, its title and the DLL and edition data to the base setup.
@@ -40,8 +59,7 @@
             // either side of the Mid value.
             double min = cNumbers.Min(1200.0, 1000.0);
             double max = cNumbers.Max(1200.0, 1000.0);
-            double lower_start = cNumbers.Mid(min, max, 0) - 50;
-            double upper_start = cNumbers.Mid(min, max, 0) + 50;
+            double start_offset = 50;
 
             int max_duration = 667;
             int max_step_size = 1400;
@@ -52,11 +70,20 @@
             {
                 min = cNumbers.Min(1125.0, 1000.0);
                 max = cNumbers.Max(1125.0, 1000.0);
-                lower_start = cNumbers.Mid(min, max, 0) - 35;
-                upper_start = cNumbers.Mid(min, max, 0) + 35;
+                start_offset = 35;
                 max_duration = 667;
                 max_step_size = 1666;
             }
+
+            // A set StartOffset replaces the offset of the edition. The start values never leave the
+            // range from min to max.
+            if (m_start_offset.HasValue)
+            {
+                start_offset = m_start_offset.Value;
+            }
+            double mid = cNumbers.Mid(min, max, 0);
+            double lower_start = cNumbers.Max(min, mid - start_offset);
+            double upper_start = cNumbers.Min(max, mid + start_offset);
 
             cGeneralSubTestsequences.dModificationExecute modification_execute = new cGeneralSubTestsequences.dModificationExecute(cTestSequence_2.ModificationExecute);
             mySequenceControl2.DoAction("Determine the upper receiver threshold of double halfbit duration.", eDoActions.BreakPoint);
